Each new item in the shop row is drawn without regard to the rest of the row, so the same item can fill two or more cells at once. This can happen in the first fill, in a normal reroll and in a golden reroll, and a player who pays for fresh stock then gets fewer real choices.

We want a setting on the seller that keeps new stock varied, including against items restored into the same row. It must be off unless someone turns it on. When too few different items exist, a repeat is acceptable: cells must still fill.

The row is filled one cell at a time in three places: the tail of FirstShop, Reroll and GoldenReroll. Each asks ItemManager for an item, instantiates it under the ShopData transform, adds the copy to itemsRef and hands it to the cell. Nothing in those loops looks at what the neighbouring cells hold, so every draw is independent and a repeat is simply a matter of luck.

Take three cells and a run of draws that comes out Sword, Sword, Shield, Bow. Under the present Reroll the row becomes Sword, Sword, Shield, and the Bow is never drawn. With the setting on, the first cell takes Sword, the second draws Sword, sees it is already in the row, draws again and takes Shield, and the third takes Bow. With the setting off, each cell still makes exactly one draw and the row is Sword, Sword, Shield as before.

I make this an option rather than a new rule because repeats may be intended for some sellers, and it changes the odds of what a player sees. A serialized bool that defaults to false leaves existing scenes alone. The program also has scene-building code that assigns this component's cells field by name, so that field keeps its name and type, and a seller built that way just gets the default. The controller calls FirstShop, Reroll and GoldenReroll with no arguments, and those signatures stay as they are.

The main design question is what a candidate should be compared with. The tempting answer is itemsRef, since it already holds the stock. It is the wrong set, though: Reroll and GoldenReroll add to that list without taking anything out, so it can still hold items the reroll has just pushed out of the cells. Comparing against it would rule out items that are no longer on display. I compare against the row being built instead, using a set of names that starts empty in each of the three methods.

Names are the practical key. The draw returns the source object, while a restored item is an instance, so reference equality between the two never matches. Unity appends "(Clone)" to the name of an instantiated object, so I strip that suffix when it is there and compare what remains. This assumes that restored items keep the name of the object they came from, which is probably so but needs checking against the loading code. It also means that two different items sharing an object name count as the same one.

FirstShop needs slightly more care than the rerolls, because one shared index runs through both the restore loop and the fill loop. If the shop is locked, has no save and may refresh, some cells are restored and the remaining ones get new items. Those new items should not repeat the restored ones, so the restore loop records each name as it goes. I do this only when the setting is on, so the restore path does no extra work with the items otherwise.

Restored items themselves are never redrawn. If the saved stock already contains two Swords, both go back into their cells, because that is what the player left there. The set just holds Sword once, and later draws avoid it. Cells that FirstShop marks as sold make no draw, so the setting has nothing to do there.

Redrawing has to stop somewhere. GoldenReroll draws only from the "legendary" tier, and I have no guarantee that the tier has as many items as the row has cells. An unbounded loop would hang the game as soon as the tier ran out. I cap it at twenty redraws per cell and then keep whatever came last. If the tier held a single item and the row had four cells, the first cell would take one draw and each of the other three would take twenty-one, sixty-four in all, and the row would show four copies. That is the right fallback, since an empty cell is worse than a repeated one.

The cap also means the setting is a strong preference and not a proof. If the pool has one unused item with a very low weight, twenty redraws may miss it. Listing the pool and removing used entries would be exact, but it would need something from ItemManager beyond the draws this class uses, and it could bypass whatever weighting GetRandomItem probably applies. Drawing again through the same call keeps the relative odds among the items that are still allowed.

Since all three loops have the same instantiate, add and set sequence, I put that in one helper that receives the draw as a delegate. Only the source of the item differs between the callers. The alternative is to repeat the redraw loop three times, where one copy could easily drift from the others. The delegate is typed to return ItemData, which fits because the result already goes into a list of ItemData.

Redraws happen before anything is instantiated. A rejected candidate therefore never becomes an object under ShopData and never enters itemsRef, so there is nothing to destroy afterwards and nothing extra that could reach a save. One instance per filled cell is still what gets added.

A test should pin the off case first: one draw per cell and repeats allowed. With the setting on, it should check that the scripted Sword, Sword, Shield, Bow sequence gives three different cells, that a restored Sword keeps a new Sword out of the remaining cells, and that a one-item legendary tier still fills every cell and returns. It is also worth checking that two rerolls in a row may show the same item, because each builds its row from an empty set.

@@ -2,7 +2,8 @@
  * Runs a row of ShopItem cells whose stock lives in the list that ShopData.Instance.LockedItems
  * returns. FirstShop either clears old stock or restores saved items into cells, then fills the
  * rest with new random items or marks them sold. Reroll and GoldenReroll create a new item for
- * every cell. MakeTrade moves an item out of a cell for its full cost, then saves.
+ * every cell. With distinctStock on, a new item that repeats one already in the row is drawn
+ * again, up to a limit. MakeTrade moves an item out of a cell for its full cost, then saves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
     [SerializeField] private bool startingShop;
     [SerializeField] private ShopBaseCell sellPointRef;
     [SerializeField] private ShopItem[] cells;
+    // When on, new items avoid repeating what the row already shows. When off, every cell draws
+    // on its own and repeats are possible.
+    [SerializeField] private bool distinctStock;
+
+    // Redraws allowed per cell before a repeat is accepted. A pool can hold fewer different items
+    // than the row has cells.
+    private const int MaxRedraws = 20;
+    // Unity appends this to the name of every instantiated object.
+    private const string CloneSuffix = "(Clone)";
     
     private List<ItemData> itemsRef = new List<ItemData>();
 
@@ -56,12 +66,52 @@
         WickedSaveManager.Instance.SaveAll();
     }
 
+    // Creates one new item from the given draw, adds it to the stock and shows it in the cell.
+    private void StockCell(ShopItem cell, System.Func<ItemData> draw, HashSet<string> rowNames)
+    {
+        var item = Instantiate(DrawItem(draw, rowNames), ShopData.Instance.transform);
+        itemsRef.Add(item);
+        cell.SetItem(item);
+    }
+
+    // Redraws happen before anything is instantiated, so rejected items leave no objects behind.
+    private ItemData DrawItem(System.Func<ItemData> draw, HashSet<string> rowNames)
+    {
+        ItemData drawn = draw();
+        if (!distinctStock)
+        {
+            return drawn;
+        }
+
+        int redraws = 0;
+        while (redraws < MaxRedraws && rowNames.Contains(GetItemName(drawn)))
+        {
+            drawn = draw();
+            redraws++;
+        }
+        rowNames.Add(GetItemName(drawn));
+        return drawn;
+    }
+
+    // Gives the same name for an item and for its instantiated copies.
+    private static string GetItemName(ItemData item)
+    {
+        string itemName = item.name;
+        if (itemName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            return itemName.Substring(0, itemName.Length - CloneSuffix.Length);
+        }
+        return itemName;
+    }
+
     public void FirstShop()
     {
         if (startingShop)
         {
             return;
         }
+        // Names of the items already in the row, both restored and new. Used by distinctStock.
+        var rowNames = new HashSet<string>();
         // Shared by the loops below: filling continues from the first cell the restore step left
         // empty.
         int i = 0;
@@ -76,6 +126,7 @@
             while (i < itemsRef.Count && i < cells.Length)
             {
                 cells[i].SetItem(itemsRef[i]);
+                if (distinctStock) rowNames.Add(GetItemName(itemsRef[i]));
                 i++;
             }
         // Leftover cells get new random items only when there is no save and a refresh is allowed.
@@ -84,9 +135,7 @@
         {
             if (!ShopData.Instance.ShopSave && ShopData.Instance.CanRefreshShop)
             {
-                var item = Instantiate(ItemManager.Instance.GetRandomItem(), ShopData.Instance.transform);
-                itemsRef.Add(item);
-                cells[i].SetItem(item);
+                StockCell(cells[i], () => ItemManager.Instance.GetRandomItem(), rowNames);
             }
             else
                 cells[i].SetSold();
@@ -95,22 +144,21 @@
 
     public void Reroll()
     {
+        // Starts empty: only the new row counts, not the items it replaces.
+        var rowNames = new HashSet<string>();
         for (int i = 0; i < cells.Length; i++)
         {
-            var item = Instantiate(ItemManager.Instance.GetRandomItem(), ShopData.Instance.transform);
-            itemsRef.Add(item);
-            cells[i].SetItem(item);
+            StockCell(cells[i], () => ItemManager.Instance.GetRandomItem(), rowNames);
         }
     }
 
     public void GoldenReroll()
     {
+        var rowNames = new HashSet<string>();
         for (int i = 0; i < cells.Length; i++)
         {
             // Like Reroll, but each cell's item comes from the "legendary" tier.
-            var item = Instantiate(ItemManager.Instance.GetRandomOfTier("legendary"), ShopData.Instance.transform);
-            itemsRef.Add(item);
-            cells[i].SetItem(item);
+            StockCell(cells[i], () => ItemManager.Instance.GetRandomOfTier("legendary"), rowNames);
         } 
     }
 }
